Numbers in imported article rows are matched exactly, so surrounding spaces break the matching. A Kostenart, Kostenstelle or Kostenträger number such as "4711 " is reported as unknown even though it exists, and it is not assigned to the article. A row whose own Nummer carries a trailing space is not matched to its stored article. It shows up as a new article, and the stored one is scheduled for removal. Blank-only numbers already count as missing, so imported numbers should be compared, and stored, without surrounding whitespace throughout validation and change building.

The validator treats whitespace in imported numbers inconsistently. In GetArtikelInfoErrors, each of KArtNr, KStNr and KTrNr is first checked with string.IsNullOrWhiteSpace, so a number made only of spaces counts as missing. Anything else goes straight into an exact TryGetValue on the dictionaries built from the master data. The existing comment even states the consequence: a number with surrounding spaces passes the blank check but then fails the key lookup with code 2. So whitespace is treated as insignificant in one branch and as significant in the next. Imported rows come from files people edit by hand, where a trailing blank in a cell is hard to see, and today such a row gets a misleading error.

The same gap continues past validation. GetNewValue looks the three numbers up exactly, so a padded number silently keeps the stored reference instead of taking the new one. GetChangeItems matches each row to a stored article with artikels.TryGetValue(artikelInfo.Nummer, ...), also exactly. That last case is the most harmful one. A row for stored article A1 written as "A1 " finds no match, so it becomes ChangeItem(null, ...) with Nummer "A1 ", an Add. Because A1's Id then never enters newIds, the loop over stored articles also schedules A1 for removal. One stray space turns an unchanged article into an add plus a delete.

The fix is to compare imported numbers without surrounding whitespace everywhere the class reads them. I want one small private static helper, TrimNummer, that returns nummer?.Trim(). I prefer a helper over scattering Trim() calls because the rule must be identical in all three methods, and because the null-preserving part matters. With a null Nummer, the lookup in GetChangeItems throws ArgumentNullException today, and TrimNummer(null) stays null, so that still happens. I do not want to fold trimming and blank detection into one helper that maps blanks to null. In GetChangeItems that would make a whitespace-only Nummer throw where it currently just produces an Add.

In GetArtikelInfoErrors I compute kArtNr, kStNr and kTrNr once at the top and use them everywhere below. The blank checks become string.IsNullOrEmpty on the trimmed values. For every input this is equivalent to the old IsNullOrWhiteSpace on the raw value: null stays null, and a whitespace-only string trims to empty. So codes 1 and 5 fire exactly as before. The lookups for codes 2, 6 and 9 use the trimmed values, and the checks behind them (3, 4, 7 and 10) follow unchanged because they hang off the found entries.

The Kostenträger part needs care because it looks the Kostenart up a second time for codes 8 and 11. It guards that lookup with info.KArtNr != null, so that TryGetValue does not throw on a null key. I switch both the guard and the lookup to kArtNr. kArtNr is null exactly when info.KArtNr is null, so the guard still protects against the throw. A whitespace-only KArtNr now reaches TryGetValue as "" instead of "   ". Both simply fail to match, so no 8 or 11 appears, as before. The comment about skipping a missing KArtNr stays true.

Here is a concrete validation example. Take a row with KArtNr "4711 ", where Kostenart 4711 exists, has Artikelplanung on, is not deleted and has Kostenträgerrelevanz Pflicht, and with KTrNr empty. Today the row yields code 2 from the first chain. The Pflicht check for code 11 never matches, because it looks up "4711 " and finds nothing. After the change the first chain yields nothing, and the Kostenträger part finds 4711 with relevance Pflicht and a blank KTrNr, so it yields 11. That is the correct diagnosis for the row. The change can therefore also reveal codes that the exact lookup was hiding.

GetNewValue gets the same three trimmed locals before the Kostenart lookup. Its blank checks already use string.IsNullOrEmpty, and a whitespace-only value now trims to empty and is skipped before any lookup. Before, it reached TryGetValue and failed. Either way the stored reference is kept, so the documented rule that a blank or unknown number keeps the stored reference still holds. I extend that comment to say the numbers are looked up without surrounding whitespace, in the same way as during validation.

GetNewValue also copies artikel.Nummer from the row, and that line has to use the trimmed value. Otherwise a row " A1" matched to stored A1 would produce a new value with Nummer " A1", and ChangeItem, which compares the old and new values, would probably classify an otherwise identical article as changed. It would also write the padded number back. Trimming here keeps matched articles stable and gives newly added articles a clean number. A whitespace-only Nummer now yields an empty Nummer on the added article instead of the spaces. That is harmless, but callers can see the difference, so the task mentions that numbers are stored trimmed. I update the comment that says Name, Nummer and Preis come from the row so that it mentions the trimming. Name and Preis are not numbers and stay as they are.

Here is a change-building example. Take stored articles A1 and C3, neither deleted, and an import with rows "A1 " and "B7". Today the result is an Add for "A1 ", an Add for "B7", a removal of A1 and a removal of C3. After the change, "A1 " matches A1 and gives ChangeItem(A1, new value with Nummer "A1"). "B7" is still an Add, A1 is no longer removed, and only C3 is removed. The order of the result is unchanged: imported rows first in input order, then removals.

I leave the constructor alone. The master-data dictionaries and the stored-article dictionary stay keyed by the numbers exactly as stored, and the ordinal, case-sensitive comparison remains. Trimming the keys as well would change when ToDictionary throws on duplicates. It would also reach into data that is probably already clean, since it comes from the business objects and not from the import file. The catch is that a master number stored with padding would no longer be hit by the same padded input. I consider that unlikely, but it is the one case where behaviour gets worse, and it is worth checking against real master data. Case-insensitive matching would be a separate decision and is not part of this fix.

Duplicate rows stay as they were. Two rows for the same article could already both match it. With trimming, "A1" and "A1 " now both match A1 where before only one did, but detecting duplicates is a validation rule of its own and not part of making the comparison consistent.

The public signatures do not change. MainWindowViewModel constructs the validator with the three lookup sequences, materialises GetArtikelInfoErrors with ToArray, and runs GetChangeItems on a background task. All of that compiles and behaves the same for clean input. The only visible difference is for padded numbers, and that difference is the point of the fix.

Tests built on MasterData.CreateValidator should pin several cases. A row with correct numbers padded by spaces should produce no errors where the unpadded row produces none. A padded KArtNr with Pflicht relevance and no KTrNr should produce code 11 and not code 2. Whitespace-only KArtNr and KStNr should still yield 1 and 5. For GetChangeItems, a padded Nummer should match its stored article, produce no removal for it, and carry the trimmed Nummer in the new value. A padded KTrNr should set the Kostenträger reference in the new value.

@@ -40,13 +40,17 @@
         {
             Error CreateError(int code) => new Error(code, info);
 
-            // Whitespace-only counts as missing; a number with surrounding spaces passes here but
-            // fails the exact key lookup with code 2.
-            if (string.IsNullOrWhiteSpace(info.KArtNr))
+            // Surrounding whitespace is ignored, so " 4711 " is looked up as "4711", and a
+            // whitespace-only number counts as missing.
+            var kArtNr = TrimNummer(info.KArtNr);
+            var kStNr = TrimNummer(info.KStNr);
+            var kTrNr = TrimNummer(info.KTrNr);
+
+            if (string.IsNullOrEmpty(kArtNr))
             {
                 yield return CreateError(1);
             }
-            else if (!kostenarts.TryGetValue(info.KArtNr, out var kostenArt))
+            else if (!kostenarts.TryGetValue(kArtNr, out var kostenArt))
             {
                 yield return CreateError(2);
             }
@@ -59,11 +63,11 @@
                 yield return CreateError(4);
             }
 
-            if (string.IsNullOrWhiteSpace(info.KStNr))
+            if (string.IsNullOrEmpty(kStNr))
             {
                 yield return CreateError(5);
             }
-            else if (!kostenstelles.TryGetValue(info.KStNr, out var kostenStelle))
+            else if (!kostenstelles.TryGetValue(kStNr, out var kostenStelle))
             {
                 yield return CreateError(6);
             }
@@ -74,15 +78,15 @@
 
             // With a KTrNr, code 8 flags a Kostenart whose relevance is Keine, independent of
             // whether the Kostenträger itself is unknown (9) or deleted (10).
-            if (!string.IsNullOrWhiteSpace(info.KTrNr))
+            if (!string.IsNullOrEmpty(kTrNr))
             {
                 // A missing KArtNr (already error 1) is skipped, as TryGetValue throws on null.
-                if (info.KArtNr != null && kostenarts.TryGetValue(info.KArtNr, out var kostenArt2) && kostenArt2.Kostenträgerrelevanz == Kostenträgerrelevanz.Keine)
+                if (kArtNr != null && kostenarts.TryGetValue(kArtNr, out var kostenArt2) && kostenArt2.Kostenträgerrelevanz == Kostenträgerrelevanz.Keine)
                 {
                     yield return CreateError(8);
                 }
 
-                if (!kostenträgers.TryGetValue(info.KTrNr, out var kostenTräger))
+                if (!kostenträgers.TryGetValue(kTrNr, out var kostenTräger))
                 {
                     yield return CreateError(9);
                 }
@@ -91,7 +95,7 @@
                     yield return CreateError(10);
                 }
             }
-            else if (info.KArtNr != null && kostenarts.TryGetValue(info.KArtNr, out var kostenArt2) && kostenArt2.Kostenträgerrelevanz == Kostenträgerrelevanz.Pflicht)
+            else if (kArtNr != null && kostenarts.TryGetValue(kArtNr, out var kostenArt2) && kostenArt2.Kostenträgerrelevanz == Kostenträgerrelevanz.Pflicht)
             {
                 yield return CreateError(11);
             }
@@ -108,11 +112,12 @@
 
             var changes = new List<ChangeItem>();
 
-            // Each row becomes one item: unmatched rows start from an empty ArtikelDto, so there
-            // is no stored article and ChangeItem classifies the item as Add.
+            // Each row becomes one item: the row's Nummer is matched without surrounding
+            // whitespace, and unmatched rows start from an empty ArtikelDto, so there is no
+            // stored article and ChangeItem classifies the item as Add.
             changes.AddRange(artikelInfos.Select(artikelInfo =>
             {
-                if (!artikels.TryGetValue(artikelInfo.Nummer, out var artikel))
+                if (!artikels.TryGetValue(TrimNummer(artikelInfo.Nummer), out var artikel))
                 {
                     return new ChangeItem(null, GetNewValue(new ArtikelDto(), artikelInfo));
                 }
@@ -155,9 +160,14 @@
                 Preis = oldValue.Preis,
             };
 
+            // Numbers are looked up without surrounding whitespace, as in GetArtikelInfoErrors.
             // A blank or unknown number keeps the stored reference instead of clearing it; the
             // same holds for Kostenstelle and Kostenträger below.
-            if (!string.IsNullOrEmpty(artikelInfo.KArtNr) && kostenarts.TryGetValue(artikelInfo.KArtNr, out var kostenArt))
+            var kArtNr = TrimNummer(artikelInfo.KArtNr);
+            var kStNr = TrimNummer(artikelInfo.KStNr);
+            var kTrNr = TrimNummer(artikelInfo.KTrNr);
+
+            if (!string.IsNullOrEmpty(kArtNr) && kostenarts.TryGetValue(kArtNr, out var kostenArt))
             {
                 artikel.Kostenart = new KostenartListDto
                 {
@@ -167,7 +177,7 @@
                 };
             }
 
-            if (!string.IsNullOrEmpty(artikelInfo.KStNr) && kostenstelles.TryGetValue(artikelInfo.KStNr, out var kostenStelle))
+            if (!string.IsNullOrEmpty(kStNr) && kostenstelles.TryGetValue(kStNr, out var kostenStelle))
             {
                 artikel.Kostenstelle = new KostenstelleListDto
                 {
@@ -177,7 +187,7 @@
                 };
             }
 
-            if (!string.IsNullOrEmpty(artikelInfo.KTrNr) && kostenträgers.TryGetValue(artikelInfo.KTrNr, out var kostenTräger))
+            if (!string.IsNullOrEmpty(kTrNr) && kostenträgers.TryGetValue(kTrNr, out var kostenTräger))
             {
                 artikel.Kostenträger = new KostenträgerListDto
                 {
@@ -187,13 +197,19 @@
                 };
             }
 
-            // Name, Nummer and Preis always come from the row, while Beschreibung and Gruppe
-            // always keep their stored values.
+            // Name, Nummer (without surrounding whitespace) and Preis always come from the row,
+            // while Beschreibung and Gruppe always keep their stored values.
             artikel.Name = artikelInfo.Name;
-            artikel.Nummer = artikelInfo.Nummer;
+            artikel.Nummer = TrimNummer(artikelInfo.Nummer);
             artikel.Preis = artikelInfo.Preis;
 
             return artikel;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from an imported number so it compares with the stored
+        /// numbers; null stays null and a whitespace-only number becomes empty.
+        /// </summary>
+        private static string TrimNummer(string nummer) => nummer?.Trim();
     }
 }
